A stage that needs several events to finish gives the player no sign of how far along they are. The tip is set once when it appears, and the matches that follow change nothing on screen until the stage ends. Quest authors should be able to choose, per stage, that the tip also shows how many of the required events have happened, kept current on each match. They should also choose whether a tip that has already timed out returns with the new count. Existing stages must look and behave as they do now.

A stage can require more than one event: the comment on EventsCount says that 3 ends the stage on the third match. The stage tracks this in _eventsLeft, which OnEventOccurred lowers on each match. That number never reaches the player. The only text handed to UiManager.Instance.ShowTip when the tip appears is _data.TipText, and a match that does not bring the count to zero has no visible effect. On a three-event stage the player does the right thing twice and sees nothing happen either time.

The data needed is already there. EventsCount is the total and _eventsLeft is what remains, so the number done is the difference, and I need no second counter that could drift from the first. What is missing is a way for the author to ask for the number, a place that builds the text, and a reaction to a match that leaves the stage running.

It has to be opt-in. Some authors will want the count kept secret, and some tips already in use may state the number in their own words. So I put a plain bool, ShowProgress, on StageData next to EventsCount. Stages serialized before the field exists load with false, which is the present behaviour. Code that builds StageData with an object initializer, as the quest tests do with EventsCount = 1 and the tip "Bonus", still compiles and still gets a bare tip.

I also limit the count to stages with EventsCount above 1. A tip reading "(0/1)" tells nobody anything, and with a count of 0 or less, events never end the stage, so a fraction would be nonsense. Both conditions go into one private property, HasProgress, so that the text builder and the refresh cannot disagree about which stages take part.

For the text I append the count in brackets. The alternative is placeholders inside TipText, which lets the author place the number anywhere. It also gives special meaning to braces in text that is plain today, and a mistyped placeholder would end up in front of the player. The suffix is less flexible but cannot go wrong that way. TipText goes in as an argument to string.Format and not as the format itself, so braces in it stay harmless.

Take a stage with TipText "Collect gems" and EventsCount 3. Under the present lines the tip reads "Collect gems" when it appears, and the first and second matches only take _eventsLeft from 3 to 2 to 1. With ShowProgress on, the tip opens as "Collect gems (0/3)", becomes "Collect gems (1/3)" and then "Collect gems (2/3)", and the third match ends the stage. The player never sees "(3/3)", because End hides the tip at that moment; drawing it first would only be overwritten at once.

The auto-hide timer is the part that needs thought. If the tip is still up when a match arrives, changing the text alone is not enough: with AutoHideTipTime at 5 and a match at 4.9 seconds, the new number would be up for about a tenth of a second. So a refresh also starts the countdown over. With a match at 4 seconds, the tip now leaves at about 9 seconds where today it leaves at about 5. This happens only on stages that opted in.

Starting the countdown over means the old coroutine must be stopped first, otherwise two run side by side and the older one hides the tip early. The present code starts the timer in one branch of ShowTip and stops it in the other. I move both into small helpers, StartTipTimer and StopTipTimer, and the start helper always stops whatever is running. The stop helper also clears _timerCoroutine, so the field no longer holds on to a finished timer.

When the tip has already timed out, there are two reasonable wishes. One author sets a short time because the tip should get out of the way for good; another wants it to return briefly with each step. Neither can be guessed from AutoHideTipTime, so that is a second bool, ReshowTipOnProgress, with false meaning the tip stays hidden. In the example with 5 seconds and a first match at 8 seconds, false leaves the screen alone, and true shows "Collect gems (1/3)" until about 13 seconds.

To tell the two situations apart the stage has to know whether its tip is up. I considered reading that from _timerCoroutine, but with AutoHideTipTime at 0 no timer ever starts and the tip still stays up, so a missing timer does not mean a missing tip. A _tipVisible flag, set where the tip is shown and cleared where it is hidden, says it directly.

Bringing the tip back goes through ShowTip itself. Hiding also switches off the stage's quest elements, so a returning tip should switch them on again, and ShowTip does both. It also keeps the early return above the timer start in force for a re-show. When the tip is still up I only replace the text, since the elements are already on and there is no reason to call QuestManager again.

In OnEventOccurred I turn the comparison round: an event with another name returns at once. That changes no result, because the check just above has already established that _eventsLeft is greater than zero, so an unrelated event could not have reached End anyway. It does matter for the new branch, since otherwise every unrelated event in the game would redraw the tip and restart its countdown.

One thing still has to be checked outside this class. UiManager probably has a single tip area, so calling its ShowTip again while a tip is up should simply replace the text. If it plays an opening animation on every call, that would replay on each match, which may even be welcome as feedback. If two stages run at the same time, the refreshed tip probably takes the area over, as a newly begun stage's tip would today.

Tests should pin the sequence for a count of 3: "(0/3)", "(1/3)", "(2/3)", then the stage ends on the third match and no sooner. An unrelated event must leave the text as it was. With ShowProgress off, or with EventsCount at 1, the text must equal TipText exactly and a match must not show the tip again. For the timer, a match before the timeout should extend the tip, and a match after it should bring the tip back only when ReshowTipOnProgress is set.

@@ -3,7 +3,9 @@
  * resets the count of required end events and subscribes to EventsManager; each matching event
  * lowers the count, and at zero End hides the tip, unsubscribes and moves the quest on through
  * NextAction. While active, the stage shows its tip and its quest elements, and the tip can hide
- * itself after a set time.
+ * itself after a set time. On stages that ask for it, the tip also shows how many of the required
+ * events have occurred; each matching event then updates the tip and can bring it back after it
+ * has hidden itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// OnEventOccurred return at once, so events never end the stage.
     /// </summary>
     public int EventsCount;
+
+    /// <summary>
+    /// Adds the number of matched events to the tip: "Collect gems (1/3)" after the first of three.
+    /// Has no effect unless EventsCount is above 1.
+    /// </summary>
+    public bool ShowProgress;
+    /// <summary>
+    /// Used with ShowProgress, for a tip that AutoHideTipTime has already hidden: true brings it
+    /// back with the new number on each matching event, false leaves it hidden.
+    /// </summary>
+    public bool ReshowTipOnProgress;
 }
 
 
@@ -37,9 +50,14 @@
     int _eventsLeft;
 
     Coroutine _timerCoroutine;
+    // Needed because a tip without a timer is visible while _timerCoroutine is null.
+    bool _tipVisible;
 
 
     public int Id { get { return _data.Id; } }
+
+    // A stage that needs a single event has no progress worth showing.
+    bool HasProgress { get { return _data.ShowProgress && _data.EventsCount > 1; } }
 
 
     public override void Begin(QuestBase quest)
@@ -69,17 +87,17 @@
                 return;
 
             // With AutoHideTipTime at 0 or below, the tip stays until the stage ends.
-            if (_data.AutoHideTipTime > 0)
-                _timerCoroutine = StartCoroutine(TipTimer());
-
-            UiManager.Instance.ShowTip(true, _data.TipText);
+            StartTipTimer();
+
+            _tipVisible = true;
+            UiManager.Instance.ShowTip(true, GetTipText());
             QuestManager.Instance.ShowQuestElement(_quest.Id, Id, true);
         }
         else
         {
             // Hiding also hides the quest elements, even if no tip was shown.
-            if (_timerCoroutine != null)
-                StopCoroutine(_timerCoroutine);
+            StopTipTimer();
+            _tipVisible = false;
 
             UiManager.Instance.ShowTip(false, string.Empty);
             QuestManager.Instance.ShowQuestElement(_quest.Id, Id, false);
@@ -89,6 +107,39 @@
     }
 
 
+    /// <summary>
+    /// The tip as the player sees it, with the number of matched events if the stage shows it.
+    /// </summary>
+    string GetTipText()
+    {
+        if (!HasProgress)
+            return _data.TipText;
+
+        int eventsDone = _data.EventsCount - _eventsLeft;
+        return string.Format("{0} ({1}/{2})", _data.TipText, eventsDone, _data.EventsCount);
+    }
+
+
+    void StartTipTimer()
+    {
+        // A timer that is still running would hide the tip too early.
+        StopTipTimer();
+
+        if (_data.AutoHideTipTime > 0)
+            _timerCoroutine = StartCoroutine(TipTimer());
+    }
+
+
+    void StopTipTimer()
+    {
+        if (_timerCoroutine == null)
+            return;
+
+        StopCoroutine(_timerCoroutine);
+        _timerCoroutine = null;
+    }
+
+
     IEnumerator TipTimer()
     {
         float timer = _data.AutoHideTipTime;
@@ -109,11 +160,38 @@
         if (_eventsLeft <= 0)
             return;
 
-        if (oEventType == _data.EndEventName)
-            _eventsLeft--;
+        if (oEventType != _data.EndEventName)
+            return;
+
+        _eventsLeft--;
 
         if (_eventsLeft <= 0)
             End();
+        else
+            UpdateProgressTip();
+    }
+
+
+    /// <summary>
+    /// Shows the new number after a matching event that does not end the stage.
+    /// </summary>
+    void UpdateProgressTip()
+    {
+        if (!HasProgress)
+            return;
+
+        if (_tipVisible)
+        {
+            // The quest elements are shown already, so only the text changes. The timer starts
+            // over to leave time to read the new number.
+            StartTipTimer();
+            UiManager.Instance.ShowTip(true, GetTipText());
+        }
+        else if (_data.ReshowTipOnProgress)
+        {
+            // The quest elements were hidden with the tip and come back with it.
+            ShowTip();
+        }
     }
 
 
